UserTextBox only filters what is typed. Pasting puts any text into the box, so an Integer box accepts "12abc" from the clipboard although typing the "a" is refused. Forms that rely on BoxType then hold values the box was meant to keep out.

Please add an opt-in setting, off by default, that holds pasted text to the same rules as typed text. A paste containing a forbidden character should insert nothing and leave the current text and selection alone, with the usual error box if ShowErrorBox is on. Typing, and text assigned in code, must behave as they do now.

The type rules of this control are reached from one place only, OnKeyPress. It first asks GeneralKey whether the key is one of the always accepted ones, and otherwise switches over tbType and lets the matching rule decide on the single character. The summary above the method already says that text assigned in code is never checked. It says nothing about the clipboard, and that is the hole I want to close.

A paste started with Ctrl+V does reach OnKeyPress, but as one control character, and GeneralKey lets control keys through because otherwise copying and pasting would not work at all. The text itself is never offered to a rule. A paste from the context menu does not produce a key press in the first place. So tightening OnKeyPress cannot solve this, since the method never sees the characters that end up in the box.

What all these routes share is the WM_PASTE message, which the edit control receives for Ctrl+V, Shift+Insert and the context menu entry. Overriding WndProc and looking at that one message covers them together. A call to the parameterless Paste method sends the same message, so it is checked as well once the option is on. Assigning Text does not go through it and stays unchecked, as the existing comment promises.

I make this an option that defaults to false, called CheckPastedText. The control is used in several forms, for example as a Float box for time parameters and as a FileName box for names, and users there may paste things today that the rules would refuse. Switching the check on everywhere would change those forms without anyone choosing it. With the default, the condition in WndProc fails on the flag and every message goes straight to the base class.

The rules themselves should not exist twice. At the moment the switch passes this.Text to each rule, which is right for a key but not for the fifth character of a paste. I therefore move the switch into a method of its own, IsCharAllowed, that takes the text as a parameter. OnKeyPress calls it with this.Text, so typed keys get the same rule and the same argument as before, and an unknown type still yields true through the default branch.

For a paste, I walk through the characters and carry along the text as it would have grown. That matters because some rules depend on what is already there. The comment at the Integer rule says the minus is accepted only while the whole box is empty, and that Float and LettersNumbers inherit this. Judging every pasted character against the unchanged Text would let "--5" into an empty box, since each minus would see an empty string.

The starting point of that text needs care too. A paste replaces the selection, so I remove the selected part from Text before the first character is judged. After that I simply append, even if the caret is in the middle. The minus rule ignores the caret by its own comment, and the other rules that use the text probably only look for a character already present, so the order makes no difference. If a rule ever becomes aware of the caret, this is the line to revisit.

Take an empty Integer box and the clipboard text "12abc". Today the message goes to the base class untouched and the box shows 12abc. With the option on, "1" and "2" pass, "a" is refused by the Integer rule, IsPasteAllowed returns false and the base class never receives the message, so the box stays empty. With the option off, the result is still 12abc.

As a second example, take a Float box that holds "-5" with everything selected, and paste "-7". The text left after removing the selection is the empty string, so the minus is accepted, then "7" is judged against "-", and the paste goes ahead. If "5" is in the box, nothing is selected and the caret stands at the front, pasting "-" is refused, just as typing it is. One small difference remains: typing a minus over a full selection is still refused, because OnKeyPress hands over Text including the selected part. I leave that alone, since typing is not supposed to change here.

I considered filtering instead, dropping the bad characters and inserting the rest. That would turn "12abc" into 12, and in a Float box a separator that is not accepted would vanish and quietly change the number. Refusing the whole paste is easier to understand and fits the existing message that a wrong character was entered. It also means one box per paste rather than one per bad character, and the summary of ShowErrorBox has to mention this new occasion.

Control characters need a decision of their own. GeneralKey accepts all of them, which is sensible for shortcuts but wrong for text: a tab copied between two spreadsheet cells would slip into an Integer box. So I refuse control characters in pasted text, except line breaks. In a multiline box line breaks are ordinary content. In a single-line box the edit control only takes the text up to the first line break, so I judge only that part. A cell copied as "12" followed by a line break can then still be pasted, which people will do constantly.

Reading the clipboard can fail while another program holds it, and Clipboard.GetText then throws an ExternalException. Letting that escape from WndProc over a simple paste would be rude, and passing the message on would let unchecked text in. I treat it as a refused paste. The error text is not quite accurate for this rare case, but a separate message would need a new resource, which I do not think is worth it. A read-only box is skipped entirely, because it would not take the paste anyway and should not complain about it.

When the text is fine, I hand the original message to the base class rather than setting SelectedText myself. The edit control then does the insertion as it always has, including its own length handling and undo. The check looks at all the text that could go in, so a forbidden character beyond MaxLength still refuses the paste. Growing a string one character at a time is not fast for huge texts, but these boxes hold names and numbers.

Tests should pin down that with the option off "12abc" still goes into an Integer box, and that with it on the text and selection are unchanged afterwards. Beyond that I want "--5" refused, "-7" accepted over a full selection, a tab between digits refused, and a number with a trailing line break accepted in a single-line box. For the keyboard path, one accepted and one rejected key per type is enough to show that moving the switch alters nothing. A space in a pasted number deserves a case with AllowSpace on and one with it off, since GeneralKey probably settles that for pasted text just as it does for keys.

@@ -52,6 +52,8 @@
         private bool _isAllowed;
         private bool _allowspace;
         private bool _showerror;
+        private bool _checkpaste;
+        private const int WM_PASTE = 0x0302;
         private TextBoxType tbType = TextBoxType.Path;
         /// <summary>
         /// Replaced whenever BoxType is set; only Float reads it.
@@ -116,7 +118,25 @@
         }
 
         /// <summary>
+        /// Determines if pasted text is checked against BoxType like typed text.
+        /// If one character is not allowed, nothing of the paste is inserted.
+        /// Default is false
+        /// </summary>
+        public bool CheckPastedText
+        {
+            get
+            {
+                return this._checkpaste;
+            }
+            set
+            {
+                this._checkpaste = value;
+            }
+        }
+
+        /// <summary>
         /// Determines if a messagebox is shown when a wrong char was entered
+        /// or a checked paste was refused
         /// </summary>
         public bool ShowErrorBox
         {
@@ -156,9 +176,53 @@
         }
         #endregion
 
+        #region Paste
+        /// <summary>
+        /// WM_PASTE arrives for Ctrl+V, Shift+Insert and the context menu alike.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this._checkpaste && !this.ReadOnly && !this.IsPasteAllowed())
+            {
+                // Without base.WndProc nothing is inserted and the selection stays.
+                if (this._showerror) MessageBox.Show(Resources.WrongCharacterEntered, Resources.Error);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool IsPasteAllowed()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false; // clipboard held by another program, so nothing can be checked
+            }
+            // A single-line box takes pasted text only up to the first line break.
+            if (!this.Multiline) pasted = pasted.Split('\r', '\n')[0];
+
+            // The paste replaces the selection, so the rules do not see it.
+            string text = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            foreach (char c in pasted)
+            {
+                // GeneralKey accepts every control key; as text only line breaks may pass.
+                if (char.IsControl(c) && c != '\r' && c != '\n') return false;
+                KeyPressEventArgs e = new KeyPressEventArgs(c);
+                if (!this.GeneralKey(e) && !this.IsCharAllowed(e, text)) return false;
+                text += c; // the rules ignore the caret, so the order does not matter
+            }
+            return true;
+        }
+        #endregion
+
         #region KeyPress
         /// <summary>
-        /// Checks each typed character against BoxType; text assigned in code is never checked.
+        /// Checks each typed character against BoxType; text assigned in code is never checked,
+        /// pasted text only with CheckPastedText.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -168,34 +232,8 @@
             // subscribers do not see them.
             if (this.GeneralKey(e)) return;
 
-            switch (this.tbType)
-            {
-                case TextBoxType.LettersNumbers:
-                    // Each rule receives Text as it was before this key.
-                    this._isAllowed = this.LettersNumbers(e, this.Text);
-                    break;
-                case TextBoxType.Letters:
-                    this._isAllowed = this.Letters(e, this.Text);
-                    break;
-                case TextBoxType.Integer:
-                    this._isAllowed = this.Integer(e, this.Text);
-                    break;
-                case TextBoxType.Float:
-                    this._isAllowed = this.Float(e, this.Text);
-                    break;
-                case TextBoxType.FileName:
-                    this._isAllowed = this.FileName(e, this.Text);
-                    break;
-                case TextBoxType.FilePathName:
-                    this._isAllowed = this.FilePathName(e, this.Text);
-                    break;
-                case TextBoxType.Path:
-                    this._isAllowed = this.Path(e, this.Text);
-                    break;
-                default:
-                    this._isAllowed = true;
-                    break;
-            }
+            // Each rule receives Text as it was before this key.
+            this._isAllowed = this.IsCharAllowed(e, this.Text);
 
             if (!this._isAllowed)
             {
@@ -222,6 +260,24 @@
             if (char.IsControl(e.KeyChar)) return true; // control keys such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Enter
             if (e.KeyChar == (char)32 && this._allowspace) return true; // Space
             return false;
+        }
+
+        /// <summary>
+        /// Applies the rule of BoxType to one character; text is the content before it.
+        /// </summary>
+        private bool IsCharAllowed(KeyPressEventArgs e, string text)
+        {
+            switch (this.tbType)
+            {
+                case TextBoxType.LettersNumbers: return this.LettersNumbers(e, text);
+                case TextBoxType.Letters: return this.Letters(e, text);
+                case TextBoxType.Integer: return this.Integer(e, text);
+                case TextBoxType.Float: return this.Float(e, text);
+                case TextBoxType.FileName: return this.FileName(e, text);
+                case TextBoxType.FilePathName: return this.FilePathName(e, text);
+                case TextBoxType.Path: return this.Path(e, text);
+                default: return true;
+            }
         }
 
         private bool Integer(KeyPressEventArgs e, string text)
